The update prompt's store claims to keep only the newest release, but it overwrites the stored notice with whatever the last check reported. A stale mirror or cached feed announcing an older build therefore replaces a newer notice. Versions are also compared as plain text, so "v1.4" and "1.4.0" count as different releases, and a prompt the operator already dismissed comes back. The store should compare versions by number, never let an older release replace a newer one, and treat equivalent spellings as the same release both when refreshing and when acknowledging.

`UpdateNoticeStore` keeps a single row with `Id = 1` holding the release the installed build was last told about, plus the version the operator dismissed. `SaveLatest` calls `Load()`, which opens its own connection. It then decides whether to carry the acknowledgement forward with a case-insensitive ordinal string comparison of `existing.Version` and `latest.Version`, and upserts the row on a second connection. The upsert replaces every column unconditionally. The summary on the class says only the newest release is kept, but nothing enforces that. The row simply holds whatever release was reported last.

Two paths write this row: the scheduler's periodic check and the gate in the panel. If either one reaches a feed that lags behind, for example a cached response or a mirror that has not synced, it reports an earlier release and that release overwrites the newer notice. Suppose the row holds "2.1.0", acknowledged as "2.1.0", and a check returns "2.0.3". Today the strings differ, so `acknowledged` becomes null and the row becomes "2.0.3" with no acknowledgement. The operator is then prompted about a release older than one they already dismissed. With the new code, "2.0.3" parses as older than "2.1.0", so `SaveLatest` returns before writing and the row stays as it was.

The text comparison causes the second problem. Release feeds and tags are not consistent about a leading "v" or a trailing ".0". Suppose the row holds "1.4.0", acknowledged as "1.4.0", and the next check reports "v1.4". The ordinal comparison says these differ, the acknowledgement is dropped, and a dismissed prompt reappears for the very same release. I want both spellings treated as one release. I also want the acknowledgement rewritten to the spelling now stored in `Version`, because any code that decides whether to show the prompt probably compares `AcknowledgedVersion` and `Version` as strings. In the example the row becomes Version "v1.4" with AcknowledgedVersion "v1.4", and the prompt stays dismissed.

For parsing I use `System.Version`, which the standard library already provides. I strip surrounding whitespace and a leading "v" or "V". If there is no dot I append ".0", because `Version.TryParse` rejects a single component. Then I rebuild the value with undefined build and revision parts set to zero. That last step matters: `System.Version` treats an undefined component as -1, so without it "1.4" would sort below "1.4.0" and they would never compare equal. I spell the type as `System.Version` because the model class in this file has a property named `Version`, and the fully qualified form avoids any doubt about what the name refers to. That matches how the file already writes `System.Globalization.DateTimeStyles`.

Anything that does not parse, such as "2.0.0-beta" or an empty string, makes the numeric comparison unavailable. I deliberately do not try to strip pre-release suffixes. Cutting "-beta" would make "2.0.0-beta" equal to "2.0.0", and the stable release would then inherit the beta's dismissal. When either side fails to parse, `SameVersion` falls back to today's case-insensitive ordinal equality, and `IsOlder` answers false, so the new release is written exactly as it is now. Unparseable versions therefore behave as before, and the new rules apply only where both values are plain dotted numbers.

The read and the write need to be one unit. Today `SaveLatest` reads on one connection and writes on another, so a `MarkAcknowledged` from the panel can land between the two and be overwritten with the stale acknowledgement that was read first. Now that the write depends on the older-release check, that window matters more. I pull the body of `Load` into a private static `ReadNotice` that takes the connection and an optional transaction. `Load` keeps its signature and result by calling it with no transaction. `SaveLatest` and `MarkAcknowledged` each open one connection, begin a transaction, read through `ReadNotice`, write, and commit. `_database.OpenConnection()` probably returns a `SqliteConnection`, given the `Microsoft.Data.Sqlite` import at the top. That provider refuses to run a command on a connection with an open transaction unless the command's `Transaction` is set, so every command created under a transaction gets it assigned, including the read.

When `SaveLatest` bails out because the report is older, it returns without committing. Disposing the transaction rolls back, and since nothing was written that is harmless. `MarkAcknowledged` uses the same early return when there is no row or when the requested version is not equivalent to the stored one. Today that method writes any string it is given. With no row, its UPDATE already touches nothing, so that case does not change. Acknowledging a different version wrote a value that could never match `Version` under a string check, so dropping it probably changes nothing visible, and it keeps stray values out of the column. When the versions are equivalent, it writes `existing.Version` rather than the argument, for the same spelling reason as above.

I considered doing the comparison in SQL with a `WHERE` on the upsert's `DO UPDATE`, but SQLite has no version ordering, and splitting dotted strings in SQL would be unreadable. I also considered a check in the callers, but both the scheduler and the gate call `SaveLatest(latest)` and expect it to handle the rest, so the rule belongs in the store that owns the row. The callers ignore any return value. I keep `SaveLatest` returning void so that nothing they compile against changes.

The stored format does not change. The table, its columns, the ISO round-trip timestamp and the 0/1 mandatory flag are written exactly as before. The only difference is which value lands in `Version` and `AcknowledgedVersion`, and when a write happens at all. The class summary already says only the newest release is kept, and now the code does what it says. The `SaveLatest` and `MarkAcknowledged` summaries need rewording to describe numeric comparison, the older-release rule and the equivalence handling.

The helpers stay private: `ParseVersion`, `CompareVersions` returning a nullable int when either side does not parse, `SameVersion` with its string fallback, and `IsOlder`. They sit at the end of the store class, after the public methods, which matches the order the file already uses.

Tests should cover these cases:
- Saving "2.1.0" and then "2.0.3" leaves "2.1.0" and its acknowledgement intact.
- Saving "1.4.0", acknowledging it, then saving "v1.4" yields Version "v1.4" with AcknowledgedVersion "v1.4".
- Saving "1.4" after "1.4.0" counts as the same release.
- Saving "1.5.0" after an acknowledged "1.4.0" clears the acknowledgement.
- A non-numeric version such as "2.0.0-beta" still overwrites as it does today.
- `MarkAcknowledged("1.4")` against a stored "1.4.0" writes "1.4.0".
- `MarkAcknowledged` for an unrelated version leaves the column untouched.
- `Load` on an empty table still returns null.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// The shared row behind the "a new version is available" prompt. Only the
-/// newest release is kept.
+/// newest release is kept: a report of an older release than the one on
+/// record does not replace it.
 /// </summary>
 public class UpdateNoticeStore
 {
@@ -38,7 +39,13 @@
     public UpdateNotice? Load()
     {
         using var connection = _database.OpenConnection();
+        return ReadNotice(connection, null);
+    }
+
+    private static UpdateNotice? ReadNotice(SqliteConnection connection, SqliteTransaction? transaction)
+    {
         using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         command.CommandText = "SELECT Version, DownloadUrl, ReleaseNotes, Mandatory, NoticedUtc, AcknowledgedVersion\n" +
                               "FROM UpdateNotice WHERE Id = 1;";
         using var reader = command.ExecuteReader();
@@ -59,20 +66,34 @@
     }
 
     /// <summary>
-    /// Records the newest release. Keeps the acknowledgement across a refresh
-    /// of the same version, so a prompt the user already dismissed stays
-    /// dismissed.
+    /// Records the newest release. Versions are compared by number, so "v1.4"
+    /// and "1.4.0" are the same release, and a release older than the one on
+    /// record is ignored. Keeps the acknowledgement across a refresh of the
+    /// same version, so a prompt the user already dismissed stays dismissed.
     /// </summary>
     public void SaveLatest(LatestVersionResult latest)
     {
-        var existing = Load();
-        var acknowledged = existing is not null
-                           && string.Equals(existing.Version, latest.Version, StringComparison.OrdinalIgnoreCase)
-            ? existing.AcknowledgedVersion
-            : null;
+        using var connection = _database.OpenConnection();
+        using var transaction = connection.BeginTransaction();
+        var existing = ReadNotice(connection, transaction);
+        if (existing is not null && IsOlder(latest.Version, existing.Version))
+        {
+            // A stale feed or mirror reported an earlier release; the newer notice stays.
+            return;
+        }
 
-        using var connection = _database.OpenConnection();
+        string? acknowledged = null;
+        if (existing is not null && SameVersion(existing.Version, latest.Version))
+        {
+            // Re-spell the acknowledgement to match the version being stored.
+            acknowledged = existing.AcknowledgedVersion is not null
+                           && SameVersion(existing.AcknowledgedVersion, latest.Version)
+                ? latest.Version
+                : existing.AcknowledgedVersion;
+        }
+
         using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         command.CommandText =
             "INSERT INTO UpdateNotice (Id, Version, DownloadUrl, ReleaseNotes, Mandatory, NoticedUtc, AcknowledgedVersion)\n" +
             "VALUES (1, @version, @downloadUrl, @releaseNotes, @mandatory, @noticedUtc, @acknowledgedVersion)\n" +
@@ -90,15 +111,83 @@
         command.Parameters.AddWithValue("@noticedUtc", DateTime.UtcNow.ToString("O"));
         command.Parameters.AddWithValue("@acknowledgedVersion", (object?)acknowledged ?? DBNull.Value);
         command.ExecuteNonQuery();
+        transaction.Commit();
     }
 
-    /// <summary>Records that this release no longer needs to be brought up.</summary>
+    /// <summary>
+    /// Records that this release no longer needs to be brought up. The stored
+    /// spelling of the version is written, so "v1.4" dismisses a notice for
+    /// "1.4.0". A version other than the one on record is ignored.
+    /// </summary>
     public void MarkAcknowledged(string version)
     {
         using var connection = _database.OpenConnection();
+        using var transaction = connection.BeginTransaction();
+        var existing = ReadNotice(connection, transaction);
+        if (existing is null || !SameVersion(existing.Version, version))
+        {
+            return;
+        }
+
         using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         command.CommandText = "UPDATE UpdateNotice SET AcknowledgedVersion = @version WHERE Id = 1;";
-        command.Parameters.AddWithValue("@version", version);
+        command.Parameters.AddWithValue("@version", existing.Version);
         command.ExecuteNonQuery();
+        transaction.Commit();
+    }
+
+    private static bool SameVersion(string? left, string? right)
+    {
+        var comparison = CompareVersions(left, right);
+        return comparison is not null
+            ? comparison == 0
+            : string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsOlder(string? candidate, string? stored)
+    {
+        var comparison = CompareVersions(candidate, stored);
+        return comparison is not null && comparison < 0;
+    }
+
+    /// <summary>Null when either side is not a plain dotted version.</summary>
+    private static int? CompareVersions(string? left, string? right)
+    {
+        var leftVersion = ParseVersion(left);
+        var rightVersion = ParseVersion(right);
+        if (leftVersion is null || rightVersion is null)
+        {
+            return null;
+        }
+
+        return leftVersion.CompareTo(rightVersion);
+    }
+
+    private static System.Version? ParseVersion(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var trimmed = text.Trim();
+        if (trimmed.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+        {
+            trimmed = trimmed.Substring(1);
+        }
+
+        if (!trimmed.Contains('.'))
+        {
+            trimmed += ".0";
+        }
+
+        if (!System.Version.TryParse(trimmed, out var parsed))
+        {
+            return null;
+        }
+
+        // Undefined parts are -1 in System.Version; zero them so "1.4" equals "1.4.0".
+        return new System.Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
     }
 }
